The office spectrum plot lets several lines be registered, each under its own identifier, but only one of them ever appears. The others are accepted without complaint and never drawn, so a report cannot compare, say, two reference curves over the same columns.

Every registered line should be drawn over the columns, and the lines should be distinguishable both in colour and in the black-and-white report look. A plot with a single line must look as it does today. A black-and-white Rasti plot with no line registered should simply redraw instead of failing.

AddSeries keys its entries on identifier and type together and only refuses an exact repeat of that pair. Two entries of type LineSeries with different identifiers are therefore both accepted, each with its own list of band values. RecalculateSeriesDisplay then runs FirstOrDefault over SeriesValues, takes the bandValues of the first LineSeries entry and hands that one list to AddLineSerie. Anything registered after it is stored and never looked at again. The gap is purely on the display side: the data model already has room for several lines.

The drawing helper carries the same assumption. AddLineSerie removes the first LineSeries it finds in Series and then puts a fresh one in, and its comment says outright that the plot never holds two line series. Simply calling it once per entry would not work, because each call would take out the line the previous call had just put in, and only the last one would survive. Removal has to become a separate step that happens once per recalculation and clears all old lines, before any new line goes in.

So I select all entries of type LineSeries, project them to their bandValues and materialise that into a list. Then I clear the old lines and call AddLineSerie for each element. Clearing uses the same type test as today, only for every match instead of the first. It needs a ToList because Series changes during the loop. Remembering my own LineSeries objects in a field would be an alternative, but the present code already treats any LineSeries in the plot as its own, so a field would only add state that has to be kept in step.

The lines must also be distinguishable. Separate colours are the obvious idea, but the Rasti black-and-white branch paints the line gray, so any colour scheme would collapse in exactly the printed output this class is for. Different grays at a stroke of 1 or 2 are hard to tell apart. A dash pattern survives both looks, so each line gets a LineStyle by its position: solid, dash, dot, dash-dot, long dash, and then round again from the sixth. All lines keep SecondaryRed in colour. I decide against giving the series a Title, since that could make a legend entry appear on plots that have none now.

The single-line case has to stay as it is. The present initializer sets no LineStyle, and OxyPlot then falls back to its automatic choice, which is solid for an ordinary plot. Position zero is explicitly Solid, with the same axis key, colour, spline and width rule, so one registered line looks the same. BckSpectrumViewModel constructs this class from a plot service and a project service and exposes it as SpectrumPlotmodel; neither the constructor nor any public signature changes. If some caller already registers a second line and relies on it staying hidden, it will now show up. That is the point of the change, but the registrations are worth a check.

The recolouring branch needs the same widening. It currently fetches the first LineSeries with FirstOrDefault and sets its Color, so a second line would stay red among black columns. It also has a hole: with no LineSeries entry registered, AddLineSerie gets null and adds nothing, FirstOrDefault returns null, and setting Color throws a NullReferenceException. Looping over all LineSeries in Series makes every line gray and does nothing when there are none. I leave the column half of that branch alone, including its reliance on a column series being present.

Take two line entries, one with band values 50, 60, 55 and a second with 40, 45, 42. Under the present lines only the first list reaches AddLineSerie, so the plot holds one red line and the second curve is absent. Under the new lines both lists are passed on, giving a solid line for 50, 60, 55 and a dashed one for 40, 45, 42. In black-and-white Rasti both turn gray and the pattern still separates them. With zero line entries in that same format, the present lines throw and the new ones leave just the black columns.

Some details deserve care. An entry whose list is still empty gives an empty line today and continues to do so. A null list is still skipped, and because the style comes from the entry's position, skipping one does not shift the patterns of those after it. That order is whatever SeriesValues yields, probably registration order as long as nothing is taken out. Enumerating SeriesValues fully takes slightly longer than stopping at the first match, so I copy the result up front; the recalculation probably already runs under SyncRoot, though that still has to be checked.

Tests should pin down that two registered lines yield two LineSeries with different LineStyle values, and that recalculating twice still leaves two and not four. One registered line should yield a single solid SecondaryRed series. In black-and-white Rasti all lines should be gray, and the same setup without any line should recalculate without an exception.

@@ -1,8 +1,8 @@
 /*
- * Adds a smoothed line over the column series of the office spectrum plot. AddSeries registers the
- * line data per identifier and type, and each redraw rebuilds the line from the band values of the
- * first registered LineSeries entry. In Rasti format with black-and-white report colours set, it
- * then recolours the first column series and the line.
+ * Adds smoothed lines over the column series of the office spectrum plot. AddSeries registers the
+ * line data per identifier and type, and each redraw rebuilds one line for every registered
+ * LineSeries entry from its band values. The lines differ in their dash pattern. In Rasti format
+ * with black-and-white report colours set, it then recolours the first column series and all lines.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,30 @@
 namespace DORRIBEX.Shared.WPF.Models
 {
     /// <summary>
-    /// A class for representing a spectrum for written reports. Extends the office spectrum with a line series
-    /// drawn over the band values.
+    /// A class for representing a spectrum for written reports. Extends the office spectrum with one line series
+    /// per registered line, drawn over the band values.
     /// </summary>
     public class BckBKSpectrumPlotModelOffice : BKSpectrumPlotModelOffice
     {
+        // Dash patterns by position of the line. They keep the lines apart in black-and-white
+        // reports too, where all lines share one colour. After the last one they start over.
+        private static readonly LineStyle[] LineStylesByPosition =
+        {
+            LineStyle.Solid,
+            LineStyle.Dash,
+            LineStyle.Dot,
+            LineStyle.DashDot,
+            LineStyle.LongDash
+        };
+
         public BckBKSpectrumPlotModelOffice(IPlotService plotService, IProjectService projectService) : base(plotService, projectService)
         {
         }
 
         /// <summary>
         /// Runs under SyncRoot and rejects a second entry with the same identifier and type, so one
-        /// identifier can be used once per series type.
+        /// identifier can be used once per series type. Every entry of type LineSeries is drawn as
+        /// a line of its own.
         /// </summary>
         public override void AddSeries(string identifier, Type seriesType)
         {
@@ -45,35 +57,50 @@
         {
             base.RecalculateSeriesDisplay();
 
-            // If no LineSeries entry is registered, FirstOrDefault returns a default pair whose
-            // bandValues is null, so AddLineSerie only removes the old line.
+            // If no LineSeries entry is registered, the list is empty and only the old lines
+            // are removed.
             var lineSeriesValues = SeriesValues
-                .FirstOrDefault(s => s.Key.type == typeof(LineSeries)).Value.bandValues;
+                .Where(s => s.Key.type == typeof(LineSeries))
+                .Select(s => s.Value.bandValues)
+                .ToList();
 
-            AddLineSerie(lineSeriesValues);
+            RemoveLineSeries();
+
+            for (int i = 0; i < lineSeriesValues.Count; i++)
+                AddLineSerie(lineSeriesValues[i], LineStylesByPosition[i % LineStylesByPosition.Length]);
 
             if (_currentFormat == BKSpectrumPlotModel.SpectrumFormats.Rasti && BlackAndWhiteGraphColorsInReport)
             {
-                //Black and white columns and line
+                //Black and white columns and lines
                 var columnSeries = Series.OfType<BKColumnSeries>().FirstOrDefault();
                 foreach (var item in columnSeries.Items)
                     item.Color = OxyColors.Black;
-                var lineSeries = Series.OfType<LineSeries>().FirstOrDefault();
-                lineSeries.Color = OxyColors.Gray;
+                foreach (var lineSeries in Series.OfType<LineSeries>())
+                    lineSeries.Color = OxyColors.Gray;
             }
         }
 
-        private void AddLineSerie(IReadOnlyList<double> bandValues)
+        private void RemoveLineSeries()
         {
-            // The line is removed and added again on every recalculation, so the plot never holds
-            // two line series.
-            if (Series.Any(x => x is LineSeries))
-                Series.Remove(Series.First(x => x is LineSeries));
+            // All lines are removed and added again on every recalculation, so the plot never holds
+            // a line twice. ToList is needed because Series changes inside the loop.
+            foreach (var oldLineSerie in Series.OfType<LineSeries>().ToList())
+                Series.Remove(oldLineSerie);
+        }
 
+        private void AddLineSerie(IReadOnlyList<double> bandValues, LineStyle lineStyle)
+        {
             if (bandValues != null)
             {
                 // Plot areas narrower than 165 get a 1-unit stroke; 165 or wider get 2.
-                var lineSerie = new LineSeries { XAxisKey = "BandsAxis", StrokeThickness = PlotArea.Width < 165 ? 1 : 2, Color = ColorHelper.ToOxyColor(BKColors.SecondaryRed), InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline };
+                var lineSerie = new LineSeries
+                {
+                    XAxisKey = "BandsAxis",
+                    StrokeThickness = PlotArea.Width < 165 ? 1 : 2,
+                    Color = ColorHelper.ToOxyColor(BKColors.SecondaryRed),
+                    LineStyle = lineStyle,
+                    InterpolationAlgorithm = InterpolationAlgorithms.CanonicalSpline
+                };
 
                 for (int i = 0; i < bandValues.Count; i++)
                 {
